When an employee has more than one withholding-tax history entry for the same salary cycle, cycles that have no entry can be treated as already filled, and the employee is skipped. Every salary cycle in the employee's active window that lacks an entry should be considered for filling, however many entries other cycles have. Otherwise the history keeps gaps while the migration looks complete. Employees whose cycles all have an entry must still be skipped.

The early exit in CreateMissingHistories compares two totals: `relevantQstHistory.Count` and `allSalaryCyclesEmployeeActiveTime.Count`. If there are at least as many entries as cycles, the method logs "no need to update, skip" and returns an empty list. That is only correct if each cycle has at most one entry, and nothing in this check ensures that. A surplus entry in one cycle cancels out a missing entry in another, so the totals match although a gap exists.

Take cycles with keys 1, 2 and 3, and entries for cycles 1, 1 and 2. At present the comparison is 3 >= 3, so the employee is skipped and cycle 3 stays empty. With the new check the covered keys are 1 and 2, cycle 3 is not among them, and execution continues to the code that fills gaps. With entries for cycles 1, 2 and 3, both versions skip the employee. With entries for cycles 1 and 2 only, both versions continue, because 2 >= 3 is false and key 3 is not covered.

The question the early exit has to answer is whether every cycle has an entry, so I ask exactly that. I collect the `key_Lohnlauf` values of the entries in a `HashSet<int>` and require that each cycle's key is in it. Comparing the number of distinct entry keys with the number of cycles would also handle duplicates, but it would still infer coverage from totals and rely on both lists covering the same cycles. Dropping the early exit altogether is another option, but the skip and its log message are useful for employees with nothing to fill. I put the test in a small private helper, `AllCyclesCovered`, so that the rule about surplus entries is written down next to the code that applies it.

The change only makes the skip stricter. If every cycle key is covered, there are at least as many entries as cycles, provided the cycle keys are distinct, so the old condition would have skipped that employee too. An empty cycle list still skips, because `All` returns true for an empty sequence, just as a count of zero satisfied the old comparison. Duplicate entries are neither merged nor deleted. A gap that is now reached may still stay open if no earlier entry exists to copy from, since InsertQstHistory returns null when the DAO finds nothing. The comment above the condition says that only counts are compared, so it has to change as well.

A test should pin down the duplicate case with cycles 1, 2 and 3 and expect one new entry, for cycle 3. It should also cover full coverage with an extra duplicate, where nothing is created, and an empty window. Databases where this migration has already completed probably do not get a second pass by themselves, so whether they need one still has to be checked separately.

@@ -112,9 +112,10 @@
 
             Logger.Debug($"relevant salary cycles: {allSalaryCyclesEmployeeActiveTime}, relevant qst-history: {relevantQstHistory}");
 
-            // Only counts are compared. With 5 cycles in the window and 5 entries nothing is done;
-            // with 5 cycles and 3 entries the loop below fills the cycles that have no entry.
-            if (relevantQstHistory.Count >= allSalaryCyclesEmployeeActiveTime.Count)
+            // Coverage is checked per cycle, not by the number of entries. With 5 cycles in the
+            // window and 5 entries of which two share a cycle, one cycle still has no entry, and
+            // the loop below has to fill it.
+            if (AllCyclesCovered(allSalaryCyclesEmployeeActiveTime, relevantQstHistory))
             {
                 Logger.Debug("no need to update, skip");
                 return new List<sal_mitarbQstCodeHist>();
@@ -142,6 +143,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether every given salary cycle has at least one history entry. Several entries
+        /// for one cycle do not make up for another cycle that has none.
+        /// </summary>
+        private static bool AllCyclesCovered(List<sal_firmaLohnlaeufe> salaryCycles, List<sal_mitarbQstCodeHist> qstHistory)
+        {
+            var coveredCycleKeys = new HashSet<int>(qstHistory.Select(x => x.fk_lohnlauf.key_Lohnlauf));
+
+            return salaryCycles.All(x => coveredCycleKeys.Contains(x.key_Lohnlauf));
         }
 
         /// <summary>
